The world tests cover another role coming into the hero's scene, walking, and going off line, but nothing covers what the world shows after somebody changes scene. A role or a following pet that stays drawn after its owner has left, or a role missing from the scene the hero has just entered, passes unnoticed. We want the tests to pin down that the world shows exactly who stands in the hero's scene, for other roles, their pets and the hero's own pet, also with more than one other role about. Every existing check stays.

The part of the world that is thinly tested is departure. OtherPlayerEntersWalksAndLeaves brings a second connection into the city, sees its nickname, plans a walk to 36 and 18, waits for x to pass 33, and then closes the connection. The only way out of the world it exercises is therefore going off line. A role that uses a gate stays connected, and from the hero's side that is another event, which probably reaches the client by another message than a lost connection does.

The pet tests have the same shape. The one about size checks that the holder object appears under WorldLayer and that its child has scale 1, and stops. The one about a pet set to follow in the scene ends as soon as the holder is shown. If the client forgot to take the holder away when its owner goes, both would still pass, and players would see a pet standing alone in the city.

The hero's own pet is a third case. ChosenPetFollowsTheHeroInTheWorld ends once the pet is shown in the scene where the hero chose it. Changing scene probably clears and rebuilds much of the world layer, so whether the pet comes along is a real question, and the test as it stands says nothing about it.

There is also an obstacle in the helper. OtherPlayerId returns the name of the first active child of the world layer that starts with player_, or null. That is enough with one other role. With two, say nodes player_7 and player_9, it answers player_7 whichever of them the test means, and when player_7 leaves it answers player_9, so a wait for null never ends although the right role has gone.

I therefore want a lookup by nickname beside the present one. It walks the same children with the same two conditions, and then compares the text of PlayerHUD/Table/Mark_1/NpcNameLabel2, the label the existing test already reads for the role's name. With the two nodes above, asking for the nickname over player_9 gives player_9, and after that role leaves it gives null while player_7 still stands there.

I considered using the id from the server's player state instead. The pet holder's name is built from it, so it probably equals the node's name as well, but that is an inference about the client's naming. Matching what the screen shows needs no such assumption and is closer to what a player would notice. I keep the form without an argument, because the tests with a single role read well with it, and its null means the stronger thing, that no other role is there at all.

For the walking test I send the role to 1002 after its walk and wait until no other role is left, then send it back to 1001 and wait until its nickname is found again under the same node name as before. Today the sequence is arrive, walk, disconnect; afterwards it is arrive, walk, leave by scene, return, disconnect. The final wait for null outside the using block still does its work, because the role is back in the city when the connection closes. The comment over the test speaks only of going off line, so it has to name the other map too.

For the pet drawn at its size, the owner goes to 1002 and I wait until the server has it there and the holder is gone. Then it comes back and the holder must have its child again, at scale 1. Repeating the scale check matters, since a holder built a second time can go through another path than the first. The present lines give one reading of 1; the new ones give 1, then no holder, then 1 again.

For the pet set to follow in the scene I choose the other exit, going off line, so that both ways out are covered for pets. The holder's path has to be known after the using block ends, while the player state is declared inside it, so I keep the path in a local declared before the block. Disposing the client by hand inside the block would also work, but the block would then dispose it a second time, and whether the client tolerates that would still have to be checked.

Two cases deserve tests of their own. In the first, one role stands in the city and another in 青竹林. In the city the hero must see the first and not the second; after entering 1002 he must see the second and not the first; back in 1001 it is the first again. This turns the question round: the others keep still and the hero moves, so it tests the list of roles he is given on entering, not the messages about others coming and going.

In the second, two roles stand in the city with the hero. One walks and then goes off line, the other does nothing. The walker must pass x 33 while the other's x stays where it was, to three decimals, and after the walker has gone the other must still be found. A mix-up that moves or removes the wrong role is invisible with a single other role, since there is nobody else to hit.

Both need roles logged in and placed, so I put that in one small helper: make the role, wait until the server has it on line, send it to its scene, wait until the server's state holds that scene. Waiting before the transfer follows the existing pet tests, which also wait for the role to be on line before they send anything for it. The returned state is not needed by either test, so the helper returns nothing.

Timing is the main risk. A fresh role may stand in the city for a moment before its transfer to 1002 is taken, so a bare assertion that it is absent could fail by chance. I put presence and absence in one Until condition, which accepts the settled state and still fails if it never comes. The plain assertions are left for things that must already hold at that point, such as the two node names being different or the quiet role not having moved.

One assumption still has to be checked by running these: that another role may go to 1002 by the same request that takes it to 1001. The hero's own pet check uses WorldManager.Instance.Enter(1002) and asks for the scene's name and the pet together, so a pet left over from the city does not satisfy it before the new scene is in place. If any of these waits does not end, that is the kind of fault the tests are meant to show, and the client or the server should then be looked at, not the test relaxed.

@@ -198,6 +198,10 @@
 		Until(() => GameServer.GameServerStub.PlayerOnline("跟随庚").followPetId == petId);
 		string name = PlayerModel.Instance.GetPlayerId() + " FollowPet: " + PetCageModel.Instance.CurrPet.pet.id;
 		Until(() => Shown("WorldLayer/" + name));
+
+		// it comes along to another scene
+		WorldManager.Instance.Enter(1002);
+		Until(() => Text(MAIN + "TopRightAnchor/ScenesName") == "青竹林" && Shown("WorldLayer/" + name));
 	}
 
 	// Another role that has a pet following it comes into the hero's scene with the pet, drawn at its follow size (Pet
@@ -217,6 +221,13 @@
 			string holder = "WorldLayer/" + p.id + " FollowPet: " + p.pets[0].petId;
 			Until(() => Shown(holder) && Find(holder).transform.childCount > 0);
 			Assert.Equal(1f, Find(holder).transform.GetChild(0).localScale.x, 3);
+
+			// the role gone to another scene takes its pet out of the world, and brings it in again at the same size
+			other.Send("/scene/transmit", 1002);
+			Until(() => p.sceneId == 1002 && !Shown(holder));
+			other.Send("/scene/transmit", 1001);
+			Until(() => Shown(holder) && Find(holder).transform.childCount > 0);
+			Assert.Equal(1f, Find(holder).transform.GetChild(0).localScale.x, 3);
 		}
 	}
 
@@ -226,6 +237,7 @@
 	[Fact]
 	public void OtherRolesFollowPetComesWhenSetInTheScene()
 	{
+		string holder = null;
 		EnterCity("w6told", "看宠丑");
 		Until(() => !UIManager.UILOCK);
 		using (OtherClient other = new OtherClient())
@@ -244,8 +256,11 @@
 			other.Send("/playerConfig/surrenderMonster", true);
 			System.Threading.SpinWait.SpinUntil(() => p.surrenderMonster, 30000);
 			DataCache.setup(new System.Collections.Generic.Dictionary<string, com.obrevel.xy.modules.DataList> { { table, rows } });
-			Until(() => Shown("WorldLayer/" + p.id + " FollowPet: " + p.pets[0].petId));
-		}
+			holder = "WorldLayer/" + p.id + " FollowPet: " + p.pets[0].petId;
+			Until(() => Shown(holder));
+		}
+		// its owner off line, the pet leaves the world too
+		Until(() => !Shown(holder));
 	}
 
 	internal static cn.gecko.broadcast.GeneralRequest Request(string action, params object[] args)
@@ -287,7 +302,8 @@
 	}
 
 	// Another role (a second connection) entering the city shows in the world with its name; its planned walk
-	// moves it; when it goes off line it leaves the world.
+	// moves it; when it goes to another map it leaves the world until it comes back, and when it goes off line it leaves
+	// for good.
 	[Fact]
 	public void OtherPlayerEntersWalksAndLeaves()
 	{
@@ -304,6 +320,11 @@
 			Assert.Equal("路人庚", Text("WorldLayer/" + id + "/PlayerHUD/Table/Mark_1/NpcNameLabel2"));
 			other.Send("/scene/planWalk", 36f, 18f);
 			Until(() => Find("WorldLayer/" + id).transform.position.x > 33f);
+
+			other.Send("/scene/transmit", 1002);
+			Until(() => OtherPlayerId() == null);
+			other.Send("/scene/transmit", 1001);
+			Until(() => OtherPlayerId("路人庚") == id);
 		}
 		Until(() => OtherPlayerId() == null);
 	}
@@ -313,6 +334,80 @@
 		foreach (Transform t in LayerManager.Instance.getWorldLayer().transform)
 			if (t.name.StartsWith("player_") && t.gameObject.activeInHierarchy) return t.name;
 		return null;
+	}
+
+	/// <summary>The world node's name of the other role that shows this nickname; null when it is not in the world.</summary>
+	static string OtherPlayerId(string nickname)
+	{
+		foreach (Transform t in LayerManager.Instance.getWorldLayer().transform)
+		{
+			if (!t.name.StartsWith("player_") || !t.gameObject.activeInHierarchy) continue;
+			string label = "WorldLayer/" + t.name + "/PlayerHUD/Table/Mark_1/NpcNameLabel2";
+			if (Shown(label) && Text(label) == nickname) return t.name;
+		}
+		return null;
+	}
+
+	/// <summary>Makes a role on a connection of its own and stands it in the scene, as the server has it.</summary>
+	static void StandIn(OtherClient other, string login, string nickname, int sceneId)
+	{
+		other.MakeRole(login, nickname);
+		GameServer.PlayerState p = null;
+		Until(() => (p = GameServer.GameServerStub.PlayerOnline(nickname)) != null);
+		other.Send("/scene/transmit", sceneId);
+		Until(() => p.sceneId == sceneId);
+	}
+
+	// The world shows only the roles of the scene the hero stands in: one role keeps to the city, another to the bamboo
+	// forest; the hero going there leaves the first behind and meets the second, and back in the city it is the first again.
+	[Fact]
+	public void HeroSeesOnlyTheRolesOfTheSceneHeStandsIn()
+	{
+		EnterCity("w6scene", "同行卯");
+		Until(() => !UIManager.UILOCK);
+		using (OtherClient city = new OtherClient())
+		using (OtherClient forest = new OtherClient())
+		{
+			StandIn(city, "w6city", "留城辰", 1001);
+			StandIn(forest, "w6forest", "入林巳", 1002);
+			Until(() => OtherPlayerId("留城辰") != null && OtherPlayerId("入林巳") == null);
+
+			WorldManager.Instance.Enter(1002);
+			Until(() => Text(MAIN + "TopRightAnchor/ScenesName") == "青竹林");
+			Until(() => OtherPlayerId("入林巳") != null && OtherPlayerId("留城辰") == null);
+
+			WorldManager.Instance.Enter(1001);
+			Until(() => Text(MAIN + "TopRightAnchor/ScenesName") == "主城");
+			Until(() => OtherPlayerId("留城辰") != null && OtherPlayerId("入林巳") == null);
+		}
+		Until(() => OtherPlayerId() == null);
+	}
+
+	// Two other roles in the city are told apart: the walk of one doesn't move the other, and when it goes off line the
+	// other stays in the world.
+	[Fact]
+	public void OneOfTwoOtherRolesWalksAndLeavesWithoutTheOther()
+	{
+		EnterCity("w6two", "同城申");
+		Until(() => !UIManager.UILOCK);
+		using (OtherClient stays = new OtherClient())
+		{
+			StandIn(stays, "w6stays", "留步午", 1001);
+			using (OtherClient goes = new OtherClient())
+			{
+				StandIn(goes, "w6goes", "远行未", 1001);
+				string stayer = null;
+				string goer = null;
+				Until(() => (stayer = OtherPlayerId("留步午")) != null && (goer = OtherPlayerId("远行未")) != null);
+				Assert.NotEqual(stayer, goer);
+				float x = Find("WorldLayer/" + stayer).transform.position.x;
+				goes.Send("/scene/planWalk", 36f, 18f);
+				Until(() => Find("WorldLayer/" + goer).transform.position.x > 33f);
+				Assert.Equal(x, Find("WorldLayer/" + stayer).transform.position.x, 3);
+			}
+			Until(() => OtherPlayerId("远行未") == null);
+			Assert.NotNull(OtherPlayerId("留步午"));
+		}
 	}
 
 	// In the city, which has no field monsters, the auto hang-up button is refused with a tip; in the bamboo forest
